The routing watch loop tracks whether the initial snapshot is still being collected by making the collection dictionary nullable and setting it to null once it has been published. The same local is captured and reassigned inside the no-data callback and checked again in the enumeration loop. As a result, "null" quietly means "live phase", and the collection rules are spread across two places. The phase and the collection rules should be explicit and kept together, so the loop reads as "collect, publish once, then apply". Behaviour must not change.

Each pass of ExecuteAsync creates a local `Dictionary<string, byte[]>? initial`. It then uses that one variable for two jobs. While it is non-null it holds the keys collected for the first snapshot. Once it is null, the pass has moved to applying entries one at a time. The comment above the declaration has to spell out this convention ("Non-null means… Null means…"), because nothing in the type says so.

The variable is reassigned in two places. One is inside the `OnNoData` lambda, which captures it, checks `initial is not null`, calls `_snapshotStore.ReplaceSnapshot(initial)` and sets it to null. The other is inside the `await foreach` body, in the `entry.Delta == 0` branch, which does the same two steps. The loop also opens with `if (initial is null)` to choose between `ApplyEntry` and collection. So the phase test, the publish step and the phase switch are each written twice, against a nullable local that a closure can mutate. A reader has to check both the callback and the loop to convince themselves the snapshot is published at most once per pass.

I don't consider this a bug. Both publish sites guard or follow the null check. After publication nothing else writes into the dictionary that was handed to the store, because every later entry goes through `ApplyEntry`. The weakness is the idiom. A nullable reference stands in for a boolean flag, "publish and switch" is repeated in two places, and the collection rule (a put with a value stores the key, anything else removes it) sits inline in the loop, next to the live-phase rule in `ApplyEntry`. The first invites mistakes in later changes. Someone adding a third publish trigger, or reusing `initial` after the switch, would have to rediscover the convention.

I want one small object per pass that owns the collected entries and the "already published" fact, with three operations. It must report whether it has published. It must fold an entry into the collection using the existing rule. It must publish once, after which further publish calls do nothing. The loop then reads as it is meant to be read. If published, apply live. Otherwise add the entry, and publish when `Delta` reaches 0. The callback becomes a single publish call.

I make this a private nested class inside the hosted service, `InitialSnapshot`. It takes the `RoutingSnapshotStore` in its constructor, keeps a `Dictionary<string, byte[]>` with `StringComparer.Ordinal` exactly as today, and exposes `IsPublished`, `Add(NatsKVEntry<byte[]>)` and `Publish()`. Nesting keeps it out of the namespace, where sibling types live. It only makes sense inside this loop, and `NatsKVEntry<byte[]>` is already the type `ApplyEntry` takes, so no new import is needed.

The code suggests other ways to do this. The lightest is a `bool published` local next to a non-nullable dictionary. That removes the nullable trick but keeps two mutable locals captured by the lambda, and it leaves the duplicated publish block in both places, so the publish-once rule is still split. Another is a local function `PublishInitial()` inside the `try`. That removes the duplication but still needs a captured flag, and the collection rule would stay inline. A third is to fold collection into `ApplyEntry` with a mode parameter. That mixes two rules that differ on purpose: during collection any non-put drops the key, while live, only `Del` and `Purge` call `ApplyDelete` and anything else is ignored. Merging them would invite someone to "unify" that difference. The nested class keeps the two rules apart and puts publish-once in one guarded method.

Publishing idempotently inside `Publish` preserves the present guard. Today the callback only publishes when `initial is not null`. The loop only reaches the `Delta == 0` branch while `initial` is non-null, because the null case has already `continue`d. In the new code the loop still reaches `initial.Publish()` only when `IsPublished` is false. The callback calls `Publish()` unconditionally, and the early return in `Publish` stands in for the old null check. So the store's `ReplaceSnapshot` still runs at most once per pass, from whichever trigger fires first.

The dictionary handed to `ReplaceSnapshot` stays the same instance type, `Dictionary<string, byte[]>`, built with the ordinal comparer. Whatever `ReplaceSnapshot` expects today, it still gets. After publication, `Add` is never called again, because the loop checks `IsPublished` first. The collector therefore never mutates the dictionary after handing it over. That matches today, where the dictionary simply becomes unreachable through `initial`. I don't make `Add` throw after publication. The loop guards it, and adding a new exception path inside the watch would change the retry behaviour on a mistake.

Here is the normal case with three keys. Entries arrive for `a`, `b` and `c` as puts with values and deltas 2, 1 and 0. Under the present lines, `initial` collects `a`, `b`, `c`. On the third entry `Delta == 0`, so `ReplaceSnapshot` receives the three-key dictionary and `initial` becomes null. Under the new lines, `Add` stores the same three keys, the third entry triggers `Publish()`, the store receives the same dictionary, and `IsPublished` becomes true. A later put of `d` goes to `ApplyEntry` in both versions, which calls `ApplyPut("d", …)`.

An empty bucket, or one whose only pending entry is a delete, also behaves the same. With an empty bucket no entry arrives. The callback runs, and today it publishes the empty dictionary and sets `initial` to null. With the change it calls `Publish()`, which publishes the empty dictionary and sets `IsPublished`. The callback still returns `ValueTask.FromResult(false)`, so the enumeration stays open. If `a` is put and then deleted before the load finishes, the delete entry takes the "else" branch of `Add` and removes `a`. That is exactly today's inline `initial.Remove(entry.Key)`, so `a` is not published.

Retries keep their current shape. The collector is created on each pass inside the `try`, just as the dictionary is now. Any exception that ends the pass drops it, and the next pass starts with an empty collection and `IsPublished` false. The comment on the declaration now says "a fresh collector" where it said "a fresh dictionary". The comment explaining the null convention goes away, because the convention does. The comment on the collection rule moves onto `Add`, so it describes the code it sits next to. The delta comment stays in the loop, because that is where `Delta` is read.

Nothing outside the class changes. The service is still registered with `AddHostedService<NatsKvTenantRoutingHostedService>()`. Its constructor, the log message, the delay handling and `ApplyEntry` are untouched, and the calls it makes on `RoutingSnapshotStore` are the same three methods with the same arguments. I also adjust the `ExecuteAsync` summary to say that the snapshot is published once per pass by whichever signal comes first, because that is now an explicit rule of the collector.

For tests, I would pin down the behaviours the refactoring must keep. A bucket with several keys must produce exactly one `ReplaceSnapshot` holding all of them, followed by `ApplyPut` for later puts. An empty bucket must produce one empty `ReplaceSnapshot` through the no-data signal, and later puts must arrive as `ApplyPut`. A key deleted during the initial load must be missing from the snapshot. If both the no-data signal and a `Delta == 0` entry occur in one pass, `ReplaceSnapshot` must still run only once. `InitialSnapshot` itself is simple enough to test directly: two `Publish()` calls give one `ReplaceSnapshot`, and a non-put entry removes a previously added key.

@@ -35,8 +35,9 @@
     /// <summary>
     /// One watch of the whole bucket serves both the load and the later changes, so nothing put
     /// between them is lost. Entries up to the first one with no pending delta (or none, for an empty
-    /// bucket) form the full snapshot; later ones are applied one by one. A failure starts again
-    /// from a full load after WatchReconnectDelay.
+    /// bucket) form the full snapshot, which is published once per pass by whichever of the two
+    /// signals comes first; later entries are applied one by one. A failure starts again from a
+    /// full load after WatchReconnectDelay.
     /// </summary>
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
@@ -55,20 +56,17 @@
                     .GetStoreAsync(_options.BucketName, stoppingToken)
                     .ConfigureAwait(false);
 
-                // Non-null means the initial snapshot is still being collected. Null means the
-                // snapshot was published and entries are now incremental. A fresh dictionary on
-                // each pass makes every retry rebuild the whole snapshot.
-                Dictionary<string, byte[]>? initial = new(StringComparer.Ordinal);
+                // Collects the initial snapshot until it is published; after that, entries are
+                // incremental. A fresh collector on each pass makes every retry rebuild the whole
+                // snapshot.
+                var initial = new InitialSnapshot(_snapshotStore);
                 var watchOpts = new NatsKVWatchOpts
                 {
                     OnNoData = _ =>
                     {
                         // An empty bucket delivers no entries: publish the empty snapshot now.
-                        if (initial is not null)
-                        {
-                            _snapshotStore.ReplaceSnapshot(initial);
-                            initial = null;
-                        }
+                        // If the snapshot was already published, this changes nothing.
+                        initial.Publish();
 
                         // Returning false keeps the watch enumeration open after the no-data
                         // signal, so later changes still arrive.
@@ -80,27 +78,19 @@
                     .WatchAsync<byte[]>(opts: watchOpts, cancellationToken: stoppingToken)
                     .ConfigureAwait(false))
                 {
-                    if (initial is null)
+                    if (initial.IsPublished)
                     {
                         ApplyEntry(entry);
                         continue;
                     }
 
-                    // During collection, any entry that is not a put with a value drops its key,
-                    // so a key deleted before the load finishes is not published.
-                    if (entry.Operation == NatsKVOperation.Put && entry.Value is not null)
-                        initial[entry.Key] = entry.Value;
-                    else
-                        initial.Remove(entry.Key);
+                    initial.Add(entry);
 
                     // A delta of 0 marks the last pending entry. For example, three stored keys
                     // arrive with deltas 2, 1 and 0, and the snapshot of all three is published on
                     // the third.
                     if (entry.Delta == 0)
-                    {
-                        _snapshotStore.ReplaceSnapshot(initial);
-                        initial = null;
-                    }
+                        initial.Publish();
                 }
             }
             catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
@@ -143,4 +133,46 @@
         if (entry.Operation is NatsKVOperation.Del or NatsKVOperation.Purge)
             _snapshotStore.ApplyDelete(entry.Key);
     }
+
+    /// <summary>
+    /// The initial snapshot of one watch pass. Entries are collected until Publish hands them to
+    /// the store once; from then on IsPublished is true and the pass applies entries one by one.
+    /// </summary>
+    private sealed class InitialSnapshot
+    {
+        private readonly Dictionary<string, byte[]> _entries = new(StringComparer.Ordinal);
+        private readonly RoutingSnapshotStore _snapshotStore;
+
+        public InitialSnapshot(RoutingSnapshotStore snapshotStore)
+        {
+            _snapshotStore = snapshotStore;
+        }
+
+        public bool IsPublished { get; private set; }
+
+        /// <summary>
+        /// Any entry that is not a put with a value drops its key, so a key deleted before the
+        /// load finishes is not published.
+        /// </summary>
+        public void Add(NatsKVEntry<byte[]> entry)
+        {
+            if (entry.Operation == NatsKVOperation.Put && entry.Value is not null)
+                _entries[entry.Key] = entry.Value;
+            else
+                _entries.Remove(entry.Key);
+        }
+
+        /// <summary>
+        /// Replaces the store's snapshot with the collected entries. Only the first call
+        /// publishes; later calls change nothing.
+        /// </summary>
+        public void Publish()
+        {
+            if (IsPublished)
+                return;
+
+            _snapshotStore.ReplaceSnapshot(_entries);
+            IsPublished = true;
+        }
+    }
 }
